The pick-one dialog shows every choice in one list, and the only way to find a row is to scroll. That is slow for long lists, such as the saved games offered in the statistics window. Let the user type some text above the list and see only the rows containing it, regardless of letter case. The reported item and index must still refer to the list the caller passed in. When nothing matches, OK should be unavailable. The dialog keeps its size, so the list may be slightly shorter, and it opens with the list focused.

The dialog binds the ArrayList it receives straight to the ListBox, and OK copies SelectedItem into Valittu and SelectedIndex into ValitunIndeksi. That works because a row number and a position in the caller's list are the same thing. The cost is that the user always faces the whole list. For six fixed names this hardly matters, but the statistics window also opens the dialog on a list of games, and that list probably grows with use.

The delicate part is the index, not the text matching. The statistics window uses ValitunIndeksi both to fetch an entry from a collection and to call RemoveAt on it. If the list shows only some rows and the dialog still reports the raw row number, the caller reads or removes the wrong entry without any error. So whatever narrows the view also has to translate the selected row back to a position in the list that was passed in.

The series names make a good example: Runkosarja, PlayOffs, CUP, SuperCUP, AllStar, Harjoitus. Today, picking SuperCUP gives Valittu "SuperCUP" and ValitunIndeksi 3. With "cup" typed, only CUP and SuperCUP remain, and SuperCUP sits on row 1. Reporting SelectedIndex directly would give 1, which is PlayOffs in the caller's list. With the translation, NakyvatIndeksit holds 2 and 3, row 1 maps to 3, and the caller gets the same answer as before.

One tempting shortcut is to look the chosen object up with Vaihtoehdot.IndexOf(Valittu) when OK is pressed. That fails as soon as two entries compare equal, for instance two identical strings: the first position always wins, even if the user picked the second. Keeping the positions of the visible rows alongside the rows costs one List<int> and is exact for duplicates. It needs System.Collections.Generic, which is a standard import.

For the unfiltered state I keep the caller's own ArrayList as the data source and leave NakyvatIndeksit null, meaning that the row is the index. I prefer that to filling a table of all positions in the constructor. The constructor's binding line stays as it is, and a caller that adds to its list between constructing and showing the dialog isn't left with a stale table. A user who never types in the box goes through OK with exactly the values SelectedItem and SelectedIndex give now.

Matching should use the text the user sees, so I ask the ListBox through GetItemText instead of casting entries to string; the items can be any object. The comparison is a substring search with CurrentCultureIgnoreCase, so "cup" finds both CUP and SuperCUP, and letters such as ä follow the user's culture. I trim the typed text, so a box containing only spaces counts as empty and brings back the full list instead of hiding every name without a space.

Rebinding on each keystroke would lose the user's place, so I take the original index of the current selection first and look it up among the new rows afterwards. If it's still visible it stays selected; if not, the first row is. With Runkosarja selected, typing "cup" moves the selection to CUP, and clearing the box then leaves CUP selected on row 2 of the full list. When the previous view was empty the remembered index is -1, and Math.Max turns that into the first row once rows come back.

A filter that matches nothing is a new way to end up with no selection. Left alone, OK would store null and -1, and the statistics window would index a collection with -1. I disable button1 while there are no rows. The exception is a caller list that is itself empty: OK works there today and gives null and -1, as the comment in the click handler says, so the button stays enabled in that case even if something is typed.

The layout has to make room without changing the window. The ListBox runs from y 12 with height 446, so it ends at 458. Starting it at 38 with height 420 keeps that bottom edge, and OK stays where it is. At 13 pixels per row that is 26 pixels, two rows fewer, which seems a fair price. The text box and its "Suodata:" label go in the freed strip. I give the text box tab index 2, because the list has 0 and the button 1; that way the list still receives focus on opening and arrow keys work at once. I leave the Enter key alone, since making OK the default button is a separate behaviour change.

The comment on Valittu and ValitunIndeksi justifies the index by saying the ListBox shows the list in its order, and that stops being the whole truth, so it needs rewording. A test should pin down the "cup" case giving 3 for SuperCUP, a list with two equal strings where the second row is picked, clearing the text with the selection kept, a text without matches disabling OK, and an empty caller list still returning null and -1.

@@ -1,9 +1,11 @@
 /*
  * A general pick-one dialog: the constructor binds the given ArrayList to a ListBox, and the OK
  * button stores the chosen item and its index, then closes the dialog with DialogResult.OK.
+ * Typing in the text box above the list leaves only the rows that contain the typed text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Peli
 {
@@ -12,7 +14,9 @@
         public Valinta(ArrayList Listaus)
 		{
 			InitializeComponent();
+            Vaihtoehdot = Listaus;
             Lista.DataSource = Listaus;
+            Suodatus.TextChanged += new EventHandler(Suodatus_TextChanged);
             button1.Click += new EventHandler(button1_Click);
 		}
 
@@ -21,8 +25,42 @@
             // With an empty list there is no selection, so Valittu becomes null and ValitunIndeksi
             // -1.
             Valittu = Lista.SelectedItem;
-            ValitunIndeksi = Lista.SelectedIndex;
+            ValitunIndeksi = AlkuperainenIndeksi();
             DialogResult = DialogResult.OK;
+        }
+
+        // The selected row as an index into Vaihtoehdot, or -1 when nothing is selected.
+        int AlkuperainenIndeksi()
+        {
+            int rivi = Lista.SelectedIndex;
+            return rivi < 0 || NakyvatIndeksit == null ? rivi : NakyvatIndeksit[rivi];
+        }
+
+        void Suodatus_TextChanged(object sender, EventArgs e)
+        {
+            int ennen = AlkuperainenIndeksi();
+            string haku = Suodatus.Text.Trim();
+            ArrayList rivit = Vaihtoehdot;
+            NakyvatIndeksit = null;
+            if (haku.Length > 0)
+            {
+                rivit = new ArrayList();
+                NakyvatIndeksit = new List<int>();
+                for (int i = 0; i < Vaihtoehdot.Count; i++)
+                {
+                    if (Lista.GetItemText(Vaihtoehdot[i]).IndexOf(haku, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        rivit.Add(Vaihtoehdot[i]);
+                        NakyvatIndeksit.Add(i);
+                    }
+                }
+            }
+            Lista.DataSource = rivit;
+            // Keep the earlier choice if it is still shown, otherwise take the first row.
+            if (rivit.Count > 0)
+                Lista.SelectedIndex = Math.Max(0, NakyvatIndeksit == null ? ennen : NakyvatIndeksit.IndexOf(ennen));
+            // No match means nothing to accept; a list that was empty from the start can still be OK'd.
+            button1.Enabled = rivit.Count > 0 || Vaihtoehdot.Count == 0;
         }
 
      
@@ -50,13 +88,25 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Valinta));
 			this.Lista = new System.Windows.Forms.ListBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
+			this.Suodatus = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 
 			this.Lista.FormattingEnabled = true;
-			this.Lista.Location = new System.Drawing.Point(9, 12);
+			this.Lista.Location = new System.Drawing.Point(9, 38);
 			this.Lista.Name = "Lista";
-			this.Lista.Size = new System.Drawing.Size(200, 446);
+			this.Lista.Size = new System.Drawing.Size(200, 420);
 			this.Lista.TabIndex = 0;
+
+			this.label1.AutoSize = true;
+			this.label1.Location = new System.Drawing.Point(6, 15);
+			this.label1.Name = "label1";
+			this.label1.Text = "Suodata:";
+
+			this.Suodatus.Location = new System.Drawing.Point(62, 12);
+			this.Suodatus.Name = "Suodatus";
+			this.Suodatus.Size = new System.Drawing.Size(147, 20);
+			this.Suodatus.TabIndex = 2;
 
 			this.button1.Location = new System.Drawing.Point(7, 475);
 			this.button1.Name = "button1";
@@ -70,6 +120,8 @@
 			this.ClientSize = new System.Drawing.Size(221, 518);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.Lista);
+			this.Controls.Add(this.label1);
+			this.Controls.Add(this.Suodatus);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "Valinta";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -81,10 +133,16 @@
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox Lista;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox Suodatus;
+
+        private ArrayList Vaihtoehdot;
+        // Index in Vaihtoehdot of each shown row; null while the whole list is shown.
+        private List<int> NakyvatIndeksit;
 
         /// <summary>
-        /// ValitunIndeksi is an index into the ArrayList passed to the constructor, since the
-        /// ListBox shows that list in its order.
+        /// ValitunIndeksi is an index into the ArrayList passed to the constructor, also when
+        /// the ListBox shows only the rows that match the typed text.
         /// </summary>
         internal object Valittu;
         internal int ValitunIndeksi;
